A file offered for download carries its version only as text in two separate fields, and our own comment warns that comparing them as text puts "10" before "9". Nothing on the contract helps a caller avoid that, or says which field counts for a patch and which for any other file. We want callers to be able to ask a file which version applies to it, whether it is newer than an installed version, and how two files or two version strings rank, with numbers ranked as numbers. What is sent over the wire must not change.

The contract holds two version strings, Version and SoftwareVersionNumber. The only guidance about them is the comment on SoftwareVersionNumber, which says that a reader comparing them as text would sort "10" before "9". That comment is accurate, but it describes a trap and then leaves each reader to climb out of it alone. Version itself has no comment, so someone who starts from that member gets no warning at all.

The cause is simply that both values are declared as string. That is reasonable for a wire contract, because a version string can hold a suffix or a letter that no numeric type would accept. Changing the member type would alter what is serialized and break both ends, so the strings have to stay as they are. What is missing is an agreed way to read them.

There is a second gap next to the first. Which of the two strings matters depends on IsPatchFile, and nothing on that member says so. I know that the patch transfer code in the sync program picks SoftwareVersionNumber when IsPatchFile is true and Version otherwise. That rule belongs beside the data it interprets, so I put it on the class as GetApplicableVersion and use exactly the same condition. The existing caller can keep its own expression and gets the same string either way.

I considered parsing with System.Version and decided against it. It rejects a single number such as "10", which is the very example the comment uses, and it rejects any part that contains a letter. It also treats "2.1" and "2.1.0" as different, because an absent component is stored as -1. The contract puts no format on these strings, so a parser that throws or gives up on plausible input would push the problem straight back to the caller.

Instead, CompareVersions splits both strings at the dots and compares part by part. Inside a part it walks runs of digits and runs of other characters. Two digit runs are compared by value, and anything else is compared ordinally without regard to case. Every pair of strings therefore gets an answer, and the current culture of the machine has no say in it, which matters when client and server are set up differently.

Take "10" and "9". An ordinal text comparison looks at '1' against '9' and puts "10" first, which is the wrong order. With the new method both are single digit runs; after leading zeros are stripped, "10" has two digits and "9" has one, so the result is positive and "10" ranks later. I compare length first and then digits rather than converting to an integer, so a long build stamp cannot overflow.

Now take a file with IsPatchFile true, SoftwareVersionNumber "4.10" and Version "7", checked against an installed "4.9". Today a caller has to choose the field and then compare it, and an ordinal comparison of "4.10" with "4.9" says the patch is older. With the change, GetApplicableVersion returns "4.10", the first parts are equal, the second parts compare as 10 against 9, and IsNewerVersionThan returns true. The "7" in Version plays no part.

Versions of different lengths need a decision. I treat an absent part as zero, so "2.1" and "2.1.0" rank as equal while "2.1.1" is later than both. An empty part, as in "2.1.", is read as zero too; otherwise a stray trailing dot would make a string rank below the same version without it. Leading zeros disappear in the same spirit, so "1.05" equals "1.5".

Suffixes are the point where a choice could surprise someone. When one part runs out while the other still has characters, the longer one is later, so "1.0b" ranks after "1.0". That also means a pre-release tag such as "1.0-rc1" ranks after "1.0", unlike in semantic versioning. Nothing here suggests that such tags are in use, and inventing a meaning for them would be a guess, so I state the rule in the method's comment instead.

A missing version has to sort somewhere. Null, empty and blank strings count as no version, equal to one another and lower than any real version. For IsNewerVersionThan this means that a file with a version is newer than nothing installed, while a file without one is never reported as newer. That is the cautious direction, since an absent version gives no ground for replacing something already there.

CompareVersionTo ranks two FileDownload objects by their applicable versions, which makes it usable as a sort comparison. A null argument is a programming mistake rather than a file without a version, so it throws ArgumentNullException. Only the sign of the result is promised, because the ordinal comparison underneath can return values other than one and minus one.

The wire format is the thing I most want to leave alone. The class is marked DataContract, so only members marked DataMember are serialized. The additions are methods, carry no such attribute and hold no state, so the serialized content stays what it is. A client that works from a generated proxy instead of this assembly will probably not see the methods and can carry on as before; whether such clients exist still has to be checked.

The comments have to follow the behaviour. The one on SoftwareVersionNumber should keep its warning but name the safe route, and Version and IsPatchFile each need a sentence about when they apply. SequenceNumber deserves a note as well: the sync program compares it with a current sequence number, so it is easy to mistake for a version, and the new comparison ignores it. The header and a class summary should mention that the type now offers this reading of its own data.

Tests should pin the sign for "10" against "9", equality for "2.1" against "2.1.0" and for "1.05" against "1.5", and case-insensitive equality for "1.0B" against "1.0b". They should swap the arguments each time and expect the opposite sign. Further cases should cover null and blank strings, a digit run too long for a 64-bit integer, and both settings of IsPatchFile with different values in the two fields. A last test should serialize an instance with DataContractSerializer and confirm that only the marked members appear.

@@ -2,7 +2,8 @@
  * Describes one file offered for download to a client tool: names and paths at several levels
  * (file, local, storage, full service path), descriptions, version strings, and a set of boolean
  * switches for auto-apply, on-demand, required, patch, product, deployed and removed states. Only
- * the two dates are nullable; every flag is false unless set.
+ * the two dates are nullable; every flag is false unless set. The methods at the end read the
+ * version strings part by part as numbers; they are not data members and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
 {
+    /// <summary>
+    /// One downloadable file. To rank files by version use CompareVersionTo or IsNewerVersionThan
+    /// rather than comparing the version strings as text.
+    /// </summary>
     [DataContract]
     public class FileDownload
     {
@@ -89,6 +94,10 @@
             set;
         }
 
+        /// <summary>
+        /// Also decides which version string applies: SoftwareVersionNumber for a patch file,
+        /// Version for any other file. See GetApplicableVersion.
+        /// </summary>
         [DataMember]
         public bool IsPatchFile
         {
@@ -134,6 +143,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not a version; the version comparisons of this class ignore it.
+        /// </summary>
         [DataMember]
         public long SequenceNumber
         {
@@ -156,8 +168,8 @@
         }
 
         /// <summary>
-        /// Both this and Version are strings, so any reader comparing them as text would sort "10"
-        /// before "9".
+        /// The version that applies to a patch file. Both this and Version are strings, so any
+        /// reader comparing them as text would sort "10" before "9"; CompareVersions does not.
         /// </summary>
         [DataMember]
         public string SoftwareVersionNumber
@@ -173,6 +185,9 @@
             set;
         }
 
+        /// <summary>
+        /// The version that applies to a file that is not a patch file.
+        /// </summary>
         [DataMember]
         public string Version
         {
@@ -190,5 +205,122 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns SoftwareVersionNumber for a patch file and Version for any other file.
+        /// </summary>
+        public string GetApplicableVersion()
+        {
+            return IsPatchFile ? SoftwareVersionNumber : Version;
+        }
+
+        /// <summary>
+        /// True when the applicable version ranks after the installed one. A file without a version
+        /// is never newer; a file with one is newer than a null or blank installed version.
+        /// </summary>
+        public bool IsNewerVersionThan(string installedVersion)
+        {
+            return CompareVersions(GetApplicableVersion(), installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Ranks two files by their applicable versions. Only the sign of the result has a meaning.
+        /// </summary>
+        public int CompareVersionTo(FileDownload other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareVersions(GetApplicableVersion(), other.GetApplicableVersion());
+        }
+
+        /// <summary>
+        /// Ranks two version strings part by part, digits by value and other text without regard to
+        /// case. Null or blank ranks before any version, and a suffix ranks after the same part
+        /// without it, so "1.0b" is later than "1.0". Only the sign of the result has a meaning.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            bool firstMissing = string.IsNullOrWhiteSpace(first);
+            bool secondMissing = string.IsNullOrWhiteSpace(second);
+            if (firstMissing || secondMissing)
+            {
+                return secondMissing.CompareTo(firstMissing);
+            }
+
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareParts(GetPart(firstParts, i), GetPart(secondParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // An absent or empty part counts as zero, so "2.1" and "2.1.0" are the same version.
+        private static string GetPart(string[] parts, int index)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            return part.Length > 0 ? part : "0";
+        }
+
+        private static int CompareParts(string first, string second)
+        {
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                string firstRun = ReadRun(first, firstIndex);
+                string secondRun = ReadRun(second, secondIndex);
+                int result = IsDigit(firstRun[0]) && IsDigit(secondRun[0])
+                    ? CompareNumbers(firstRun, secondRun)
+                    : string.Compare(firstRun, secondRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                firstIndex += firstRun.Length;
+                secondIndex += secondRun.Length;
+            }
+
+            return (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+        }
+
+        // Reads the longest stretch from start that is either all digits or all other characters.
+        private static string ReadRun(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        // Compares digit strings by value without converting them, so no length can overflow.
+        private static int CompareNumbers(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            return firstDigits.Length != secondDigits.Length
+                ? firstDigits.Length.CompareTo(secondDigits.Length)
+                : string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
